The inventory layout rewrite replaces the native constant 4 but only carries that instruction's branch labels over to the replacement. Any try/catch/finally boundary marked on that instruction is thrown away. If RecalculateSlotCount ever has such a boundary there, the rewritten method is broken, and the patch fails along with the inventory postfix. Replacements should keep the original instruction's exception block boundaries as well as its labels.

Both of the transpilers that rewrite IL around an existing instruction use MoveLabels to keep control flow intact. MoveLabels reads the public labels list of the source CodeInstruction by reflection, appends each label to the target's list and clears the source. A CodeInstruction carries more than labels, though. Harmony also attaches exception block markers to instructions through the blocks list: the begin of a try, the begin of a catch or finally, and the end of a block. When Harmony emits the method, it opens or closes those regions just before the instruction that carries them.

InventoryLayoutTranspiler does not keep the matched ldc.i4.4. It yields a fresh ldarg.0 and a call to NativeGenericSlotCount, then continues past the original. Whatever markers sat on the ldc.i4.4 are lost with it. Suppose the constant starts a protected region, or is the first instruction after one. Its label reaches the new ldarg.0, but the BeginExceptionBlock or EndExceptionBlock marker does not. The emitted method then has an unbalanced region, or code that falls into a handler. Harmony's patch call fails, or the method becomes invalid. Because the postfix InventoryRecalculated is installed in the same harmony.Patch call as the transpiler, a failure takes the inventory notification down with it.

Take an ldc.i4.4 carrying label L1 and a BeginExceptionBlock marker. Today the new ldarg.0 gets L1 and no marker, so the try never opens, but its matching end still arrives later. With the fix, the ldarg.0 gets both L1 and the marker. The try then opens exactly where it used to, one instruction earlier than the call to NativeGenericSlotCount, which is the same position the constant held. The current RecalculateSlotCount probably has no try at that point, so nothing changes there. The point is that the rewrite no longer depends on that.

The cleanest place to fix this is MoveLabels itself. Both call sites already treat it as "the replacement takes over the original's position", and markers belong to that position as much as labels do. The file deliberately reaches CodeInstruction fields by reflection instead of Harmony's extension helpers, so I keep that style. I factor the list transfer into a small helper that handles any named list field, and call it for labels and blocks. If a field is absent, the transfer for it is skipped. That matters only for blocks on very old Harmony builds, and it keeps them working as they do now. The method name stays MoveLabels so neither call site changes. Its comment and the InventoryLayoutTranspiler comment are updated to say the markers move too. For SlotKindTranspiler the change is harmless: a ret returning a value cannot directly follow the end of a protected region, because the stack is empty there, so ret normally carries no markers.

A test should run InventoryLayoutTranspiler on a short instruction list where ldc.i4.4 carries both a label and a block marker. It should check that the emitted ldarg.0 holds both and the original holds neither. A second case should confirm that an instruction with no markers gives the same output as before.

@@ -286,22 +286,33 @@
             return Adapter == null ? kind : Adapter.AdjustSlotKind(kind, inventory, slot);
         }
         /// <summary>
-        /// Moves branch targets through reflection on CodeInstruction's labels field. The source
-        /// list is cleared afterwards, so a label is not attached to two instructions.
+        /// Moves branch targets and exception block markers through reflection on
+        /// CodeInstruction's labels and blocks fields. A replacement instruction then takes over
+        /// both the jumps into the original and the try, catch or finally boundaries that Harmony
+        /// emits before it. Each source list is cleared afterwards, so nothing is attached to two
+        /// instructions.
         /// </summary>
         private static void MoveLabels(CodeInstruction from, CodeInstruction to)
         {
-            var field = typeof(CodeInstruction).GetField("labels");
+            MoveInstructionList(from, to, "labels");
+            MoveInstructionList(from, to, "blocks");
+        }
+        private static void MoveInstructionList(CodeInstruction from, CodeInstruction to, string name)
+        {
+            var field = typeof(CodeInstruction).GetField(name);
+            if (field == null) return;
             var source = field.GetValue(from) as IList;
             var target = field.GetValue(to) as IList;
             if (source == null || target == null) return;
-            foreach (var label in source) target.Add(label);
+            foreach (var item in source) target.Add(item);
             source.Clear();
         }
         /// <summary>
         /// Finds the first ldc.i4.4 followed directly by ldarg.0 and a call to
         /// GetDedicatedSlotCount. It replaces only the constant 4 with ldarg.0 plus a call to
-        /// NativeGenericSlotCount, leaving the following instructions in place. If the pattern is
+        /// NativeGenericSlotCount, leaving the following instructions in place. The constant's
+        /// labels and exception block markers move to the inserted ldarg.0, so branches and
+        /// protected regions still begin where they did. If the pattern is
         /// not found, the method is emitted unchanged and a warning is logged instead of failing
         /// the patch.
         /// </summary>
